Pulling object layers out of a map ends with a pass that trims the collision sides where solid world objects touch. That pass compares every full-sided world object against every other one, which grows with the square of the object count and makes large maps slow to load. Objects added again through SpawnObjects never get this trimming, so after a respawn the seams between tiles collide again. Both paths should trim adjacent objects the same way, and the lookup should stay cheap on big maps. Progress then counts one step per object.

Today the end of ExtractObjects takes everything in the current ObjectManager, keeps the WorldObject instances that still have Bottom, Top, Left and Right in their collisionTypes, and stores them in WOs. For every object in WOs it runs FindAll over the whole of WOs to collect ObjectsNear. A neighbour either shares Y and lies within the neighbour's own BoundingRectangle.Width along X, or shares X and lies within its BoundingRectangle.Height along Y. Each neighbour that is not the object itself then removes the one side that faces it.

The cost is the problem. Building ObjectsNear is a full scan of WOs, and it happens once per object, so the predicate runs WOs.Count squared times. A solid 100 by 100 block of tiles means 10,000 objects and 100 million predicate evaluations on the loading thread, all just to find at most four directions per object.

The second gap is in SpawnObjects. Its summary says plainly that it does not repeat the side removal. PuzzleState calls it to put the extracted layers' objects back, and those objects are probably created fresh by AddToObjectManager with all four sides. After a respawn, every seam in a wall or floor collides again on its inner faces, which is the exact thing the extraction pass was written to prevent. The removal code sits inline in ExtractObjects, so SpawnObjects has nothing it can call.

I will move the pass into one private static routine that takes the object list and the two progress counters, and call it from both public methods. The status text stays with each caller, so ExtractObjects still sets "Extracting Objects - Combining Masses..." under statusMutex right before the call. SpawnObjects sets its own message once all layers are added. Keeping the routine free of the status string means the mutex handling stays where it already lives.

For the lookup, the neighbour rule does most of the work. A neighbour must have exactly the same Y, for left and right, or exactly the same X, for top and bottom. So I group WOs once by Position.Y and once by Position.X with ToLookup. Per object I scan only its row and its column. That needs System.Linq, which is part of the standard library and becomes a new using. I use var for the lookups so the key type follows whatever Position.X and Position.Y are, without my having to spell it out.

I considered sorting each row and stopping the scan early. The width check uses the neighbour's width, not the current object's, and widths can differ, so an early stop could skip a wide object further out. Scanning the whole row and column keeps the rule exactly as it is. For the 100 by 100 block it costs 100 + 100 checks per object, about 2 million in total instead of 100 million.

The new rule has to give the same sides as the old one. In the old loop, a neighbour that shares Y always has a different X unless it sits on the same spot, so it always hits the Right or Left branch. A neighbour that shares X falls through to the Bottom or Top branch. A neighbour at the identical position matches no branch. In the new loop, the row scan only sets right or left for a strictly greater or smaller X within the width. The column scan only sets bottom or top for a strictly greater or smaller Y within the height. Identical positions set nothing. The old ObjectsNear[i] is WorldObject test was already implied by how WOs was filtered, so it can go.

The removals also happen after both scans, not inside them. The old code removed sides while scanning neighbours, but neither the neighbour test nor WOs depended on collisionTypes, so the order never mattered. One difference is worth noting. The old loop called Remove once per matching neighbour, while the new one calls it once per side. That only matters if a collisionTypes list held the same side twice, which the four-side filter does not suggest.

Here is a small example: four 16-by-16 objects at (0,0), (16,0), (32,0) and (0,16). Under both versions, (0,0) loses Right and Bottom, (16,0) loses Left and Right, (32,0) loses Left, and (0,16) loses Top. (32,0) is 32 away from (0,0), and 32 is more than 16, so those two do not count as neighbours in either version. The old accounting added 4 for WOs, plus ObjectsNear counts of 3, 3, 2 and 2 (each including the object itself), so totalLoadAmount grew by 14 and loadingProgress by 14. The new routine adds 4 and advances 4. Progress still reaches its total; only the size of this stage changes, which the task mentions.

Running the pass a second time is safe because of the four-side filter. Objects trimmed during extraction no longer have all four sides, so they are skipped both as targets and as neighbours. When SpawnObjects runs the pass, it only touches objects that are still untrimmed, which are probably the ones it just spawned. If the ObjectManager still holds older untrimmed objects, they get trimmed too, and that is the same thing ExtractObjects already does with whatever the manager holds.

Grouping uses the lookup's default equality on the coordinate type instead of ==. For integers nothing changes. For floats, NaN behaves differently from ==. Tile positions are probably laid out on a grid from the layer data, so it should not appear.

Some comments have to change along with this. The file header says only the extraction trims sides, and the SpawnObjects summary says it does not repeat the removal. Both become false. The comment about building the list once before any removals moves with the code into the routine. I also guard against a null object list in the routine so that both callers are covered the same way. SpawnObjects keeps its early return for a null WOTLs list, and the new call sits inside its try, so an exception is rethrown unchanged as before.

A test should build a small grid like the one above and check each object's collisionTypes after ExtractObjects. It should also check that spawning the same layers again through SpawnObjects leaves the new objects with the same trimmed sides. Two more cases are useful: an isolated object that keeps all four sides, and two objects at the same position that remove nothing from each other. Checking that loadingProgress equals totalLoadAmount after each call keeps the progress accounting consistent.

@@ -2,8 +2,9 @@
  * Pulls the map's layers whose tileset matches no loaded regular tileset out of the map, turns
  * each into a WOTileLayer, and adds that layer's objects to the current game state's
  * ObjectManager. The removed layers are returned so SpawnObjects can add their objects again
- * later. After extraction, world objects that collide on all four sides drop the collision sides
- * that face a directly adjacent such object. Progress goes out through ref parameters:
+ * later. After extraction, and again after SpawnObjects, world objects that collide on all four
+ * sides drop the collision sides that face a directly adjacent such object. Neighbours are found
+ * per row and column rather than by comparing every pair. Progress goes out through ref parameters:
  * totalLoadAmount grows as work is found, loadingProgress counts finished steps, and loadingStatus
  * is only written while statusMutex is held.
  */
@@ -11,6 +12,7 @@
 using Tilesets;
 using DeRail_2D.Components.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DeRail_2D.Components.GameStates;
 using JumpnBounce.Objects;
@@ -98,71 +100,125 @@
 
 
             // Eliminate unneeded sides of those objects
-            List<DeRailObject> allWOs = GameState.Current.ObjectManager.Objects;
+            CombineMasses(GameState.Current.ObjectManager.Objects, ref totalLoadAmount, ref loadingProgress);
+            return retList;
+        }
+
+        /// <summary>
+        /// Adds the objects of already extracted layers back to the current ObjectManager, in list
+        /// order, using the same progress counters. Afterwards it runs the same side removal as
+        /// ExtractObjects, so respawned objects that touch drop their facing collision sides again.
+        /// A null list does nothing.
+        /// </summary>
+        public static void SpawnObjects(ref List<WOTileset> WOT, ref List<WOTileLayer> WOTLs, ref int totalLoadAmount, ref int loadingProgress, ref string loadingStatus, ref Mutex statusMutex)
+        {
+            if (WOTLs == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (WOTileLayer WOTL in WOTLs)
+                {
+                    WOTL.AddToObjectManager(GameState.Current.ObjectManager, WOT, ref totalLoadAmount, ref loadingProgress, ref loadingStatus, ref statusMutex);
+                }
+
+                statusMutex.WaitOne();
+                loadingStatus = "Spawning Objects - Combining Masses...";
+                statusMutex.ReleaseMutex();
+
+                // Objects spawned here have not been through the side removal yet
+                CombineMasses(GameState.Current.ObjectManager.Objects, ref totalLoadAmount, ref loadingProgress);
+            }
+            catch (Exception e)
+            {
+                string msg = e.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the collision sides of world objects that face a directly adjacent world object.
+        /// Only objects that still collide on all four sides take part, both as the object being
+        /// trimmed and as its neighbours, so running this again after more objects are spawned only
+        /// touches objects that have not been trimmed yet. A neighbour shares Y and lies within its
+        /// own width along X, or shares X and lies within its own height along Y. Neighbours are
+        /// looked up per row and column instead of by scanning every object. Progress counts one
+        /// step per object.
+        /// </summary>
+        private static void CombineMasses(List<DeRailObject> allWOs, ref int totalLoadAmount, ref int loadingProgress)
+        {
+            if (allWOs == null)
+            {
+                return;
+            }
+
             // This list is built once, before any sides are removed, so later removals do not drop
             // objects from the set being processed.
             List<DeRailObject> WOs = allWOs.FindAll(o => o is WorldObject && o.collisionTypes.Contains(Physics.CollisionTypes.Bottom) && o.collisionTypes.Contains(Physics.CollisionTypes.Top) && o.collisionTypes.Contains(Physics.CollisionTypes.Left) && o.collisionTypes.Contains(Physics.CollisionTypes.Right));
             totalLoadAmount += WOs.Count;
+
+            // Group once by exact row and exact column; left/right neighbours share Y and
+            // top/bottom neighbours share X, so nothing outside these groups can be adjacent.
+            var rows = WOs.ToLookup(o => o.Position.Y);
+            var columns = WOs.ToLookup(o => o.Position.X);
+
             foreach (DeRailObject current in WOs)
             {
-                List<DeRailObject> ObjectsNear = WOs.FindAll(w => (Math.Abs(w.Position.X - current.Position.X) <= w.BoundingRectangle.Width && w.Position.Y == current.Position.Y) || (Math.Abs(w.Position.Y - current.Position.Y) <= w.BoundingRectangle.Height && w.Position.X == current.Position.X));
-                totalLoadAmount += ObjectsNear.Count;
-                for (int i = 0; i < ObjectsNear.Count; i++)
-                {
-                    loadingProgress++;
-                    if (ObjectsNear[i] is WorldObject && ObjectsNear[i] != current)
-                    {
-                        // Each neighbour shares either X or Y with current, so only one branch
-                        // applies. A neighbour at exactly the same position matches no branch and
-                        // removes nothing.
-                        if (ObjectsNear[i].Position.X > current.Position.X)
-                        {
-                            current.collisionTypes.Remove(Physics.CollisionTypes.Right);
-                        }
-                        else if (ObjectsNear[i].Position.X < current.Position.X)
-                        {
-                            current.collisionTypes.Remove(Physics.CollisionTypes.Left);
-                        }
-                        else if (ObjectsNear[i].Position.Y > current.Position.Y)
-                        {
-                            current.collisionTypes.Remove(Physics.CollisionTypes.Bottom);
-                        }
-                        else if (ObjectsNear[i].Position.Y < current.Position.Y)
-                        {
-                            current.collisionTypes.Remove(Physics.CollisionTypes.Top);
-                        }
-                    }
-                }
-                ObjectsNear.Clear(); ObjectsNear = null;
+                bool hasRight = false;
+                bool hasLeft = false;
+                bool hasBottom = false;
+                bool hasTop = false;
+
+                // A neighbour at exactly the same position sets nothing.
+                foreach (DeRailObject w in rows[current.Position.Y])
+                {
+                    if (w != current && Math.Abs(w.Position.X - current.Position.X) <= w.BoundingRectangle.Width)
+                    {
+                        if (w.Position.X > current.Position.X)
+                        {
+                            hasRight = true;
+                        }
+                        else if (w.Position.X < current.Position.X)
+                        {
+                            hasLeft = true;
+                        }
+                    }
+                }
+
+                foreach (DeRailObject w in columns[current.Position.X])
+                {
+                    if (w != current && Math.Abs(w.Position.Y - current.Position.Y) <= w.BoundingRectangle.Height)
+                    {
+                        if (w.Position.Y > current.Position.Y)
+                        {
+                            hasBottom = true;
+                        }
+                        else if (w.Position.Y < current.Position.Y)
+                        {
+                            hasTop = true;
+                        }
+                    }
+                }
+
+                if (hasRight)
+                {
+                    current.collisionTypes.Remove(Physics.CollisionTypes.Right);
+                }
+                if (hasLeft)
+                {
+                    current.collisionTypes.Remove(Physics.CollisionTypes.Left);
+                }
+                if (hasBottom)
+                {
+                    current.collisionTypes.Remove(Physics.CollisionTypes.Bottom);
+                }
+                if (hasTop)
+                {
+                    current.collisionTypes.Remove(Physics.CollisionTypes.Top);
+                }
                 loadingProgress++;
-            }
-            WOs.Clear(); WOs = null;
-            return retList;
-        }
-
-        /// <summary>
-        /// Adds the objects of already extracted layers back to the current ObjectManager, in list
-        /// order, using the same progress counters. This does not repeat the side removal done in
-        /// ExtractObjects. A null list does nothing.
-        /// </summary>
-        public static void SpawnObjects(ref List<WOTileset> WOT, ref List<WOTileLayer> WOTLs, ref int totalLoadAmount, ref int loadingProgress, ref string loadingStatus, ref Mutex statusMutex)
-        {
-            if (WOTLs == null)
-            {
-                return;
-            }
-
-            try
-            {
-                foreach (WOTileLayer WOTL in WOTLs)
-                {
-                    WOTL.AddToObjectManager(GameState.Current.ObjectManager, WOT, ref totalLoadAmount, ref loadingProgress, ref loadingStatus, ref statusMutex);
-                }
-            }
-            catch (Exception e)
-            {
-                string msg = e.Message;
-                throw;
             }
         }
     }
